The 30 seconds allowed for loading the page start when the invoker is constructed, not when InitializeAsync is called. An invoker built early can therefore fail at once on its first call, and after a timeout every later call returns false, even though each still creates another WebView that nothing tears down.

Every InitializeAsync call should get its full 30 seconds, and calling again should replace the earlier WebView and release it. Overlapping calls should take turns, each with its own allowance. If the invoker is disposed before a call starts loading, that call should return false and create no WebView.

The constructor creates one CancellationTokenSource with a 30-second delay, and InitializeAsync registers a callback on that token which cancels the attempt's completion source. The clock therefore measures the age of the object rather than the time spent loading a page. A cancelled token also never becomes usable again, so a single expiry decides the result of every later call on the same instance.

Two examples show the effect. If the invoker is constructed at second 0 and InitializeAsync is called at second 31, Register finds the token already cancelled and runs the callback immediately. The await throws TaskCanceledException and the method returns false without giving the page any time. If the call comes at second 25 and the page needs 8 seconds, the call returns false at second 30, after only 5 seconds of waiting. With a timeout per attempt, the first call can wait until second 61, and the second returns whatever result the client reports at second 33.

There is a second cost to the early failure. The main-thread callback is posted whether or not the token has fired, so the call that returns false at once still creates, configures and loads a WebView. Each new call overwrites _webView, and Dispose only tears down the one the field holds at that moment. Making repeated calls useful without fixing this would make the leak more likely, so I treat the two as one piece of work.

The smallest fix would be to keep the shared source and call CancelAfter on it when InitializeAsync starts. That moves the start of the clock but does not help after a timeout, because a cancelled source stays cancelled. Swapping the field for a new source on each call would work, but then a field holds something that only matters during one await. I prefer a local source in a using statement around the wait, with its registration in a second using statement. Both are released when the attempt ends, and a registration from a finished attempt cannot linger.

The WebView callback is posted just before that source is created, so the 30 seconds include any time the callback spends queued on a busy main thread. I think that is right, since the caller wants a bound on the whole wait. If the client completes the source before the token is registered, nothing goes wrong: the await sees a completed task, and a later TrySetCanceled has no effect.

Before creating its WebView, the callback has to release the one from the previous attempt. The steps for that already exist inside Dispose, from clearing the history through to Destroy, so I move them into one private method, ReleaseWebView, used from both places. It keeps the null check and the order of the calls, and sets the field to null at the end so that the same view cannot be destroyed twice. Both uses run on the main thread, which these calls require.

Releasing the previous view creates a hazard when calls overlap. Today two overlapping calls each load their own WebView and can both finish. If the second destroyed the first one's view during loading, the first would probably sit out its timeout and return false. A SemaphoreSlim with a single slot avoids this: the second call waits until the first has finished, then starts with a fresh 30 seconds. The finally block frees the slot on success, on timeout and on any other exception. The price is that the second caller may wait longer in total, up to about a minute behind one attempt that times out.

Taking turns opens one more gap. A call can be waiting for its slot while Dispose runs, and its callback would then create a WebView after the teardown had passed. So the callback checks _disposed first and completes the source with false. For that to be reliable, Dispose has to set the flag before it posts the teardown. With the flag set afterwards, a Dispose on a background thread could leave a short moment in which the main thread runs both callbacks and still reads false.

I considered releasing the WebView as soon as an attempt times out and decided against it. At present a timed-out view stays alive until Dispose, and a page that finishes late may still be able to run scripts through _customWebClient. Taking that away would be a separate change of behaviour. Keeping the view until the next attempt or Dispose leaves that case alone and still limits the instance to one live view once the queued callbacks have run.

Some consequences of replacing the view deserve attention. A script still running in the old page when a new attempt begins may never report a result, because its WebView is destroyed, so callers should let scripts finish before initializing again. The teardown also calls ClearCache(true), so a repeated attempt probably fetches page resources afresh. Finally, it loads about:blank in a view whose client belongs to a finished attempt. Dispose already does the same, but it is worth checking that CustomWebClient tolerates a page event after its source has completed.

The signatures of InitializeAsync and the constructor stay as they are, and a timeout still surfaces as false through the same catch. The remark in the constructor about the clock starting at construction goes away along with the field it describes. The summary at the top has to say that the timeout belongs to the call and that a later call replaces the earlier WebView.

Tests need a main thread and a WebView, so they probably belong on a device or emulator. The most valuable one constructs the invoker, waits more than 30 seconds and expects a good page to initialize with true. Others should let one attempt time out and then succeed on the same instance, start two overlapping calls and expect both to return true, and dispose while a second call is waiting its turn and expect false from that call with no new WebView.

@@ -1,7 +1,8 @@
 /*
  * Runs JavaScript inside an off-screen Android WebView. InitializeAsync creates, configures and
  * loads the WebView on the main thread, then waits until CustomWebClient completes the shared
- * completion source. It returns false if the 30-second token cancels the wait first. InvokeAsync
+ * completion source. It returns false if the call's own 30-second timeout ends the wait first. It
+ * can be called again, and the new WebView then replaces the earlier one. InvokeAsync
  * passes scripts to that client, so it needs a finished initialization. Dispose tears the WebView
  * down on the main thread.
  */
@@ -20,7 +21,8 @@
 {
     public class JavaScriptInvoker : Java.Lang.Object, IJavaScriptInvoker, IDisposable
     {
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(30);
+        private readonly SemaphoreSlim _initializationGate = new SemaphoreSlim(1, 1);
         private readonly WebViewConfigurator _configurator;
         private readonly Context _context;
         private bool _disposed;
@@ -31,35 +33,48 @@
         public JavaScriptInvoker(Context context)
         {
             _context = context;
-            // The timeout starts counting at construction, not at InitializeAsync. Once it has
-            // fired, Register runs the callback at once, so any later InitializeAsync call returns
-            // false.
-            _cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             _configurator = new WebViewConfigurator();
         }
 
         public async Task<bool> InitializeAsync(string url)
         {
+            // Attempts run one at a time, because each one releases the WebView of the one before.
+            await _initializationGate.WaitAsync();
             try
             {
                 var initializationTaskCompletionSource = new TaskCompletionSource<bool>();
-                // Cancelling the source makes the await below throw TaskCanceledException, which
-                // the catch turns into false.
-                _cancellationTokenSource.Token.Register(() => initializationTaskCompletionSource.TrySetCanceled());
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Dispose may have run while this call waited its turn. A WebView created now
+                    // would never be torn down.
+                    if (_disposed)
+                    {
+                        initializationTaskCompletionSource.TrySetResult(false);
+                        return;
+                    }
+
+                    ReleaseWebView();
                     _customWebClient = new CustomWebClient(url, initializationTaskCompletionSource);
                     _webView = new WebView(_context);
                     _configurator.Configure(_webView);
                     _webView.SetWebViewClient(_customWebClient);
                     _webView.LoadUrl(url);
                 });
-                var initialized = await initializationTaskCompletionSource.Task;
-                return initialized;
+                // Cancelling the source makes the await below throw TaskCanceledException, which
+                // the catch turns into false.
+                using (var timeout = new CancellationTokenSource(InitializationTimeout))
+                using (timeout.Token.Register(() => initializationTaskCompletionSource.TrySetCanceled()))
+                {
+                    return await initializationTaskCompletionSource.Task;
+                }
             }
             catch (TaskCanceledException)
             {
                 return false;
+            }
+            finally
+            {
+                _initializationGate.Release();
             }
         }
 
@@ -71,6 +86,24 @@
             return rawResult;
         }
 
+        // Must run on the UI thread. A null WebView means there is nothing to tear down.
+        private void ReleaseWebView()
+        {
+            if (_webView == null)
+            {
+                return;
+            }
+
+            _webView.ClearHistory();
+            _webView.ClearCache(true);
+            _webView.LoadUrl("about:blank");
+            _webView.OnPause();
+            _webView.RemoveAllViews();
+            _webView.DestroyDrawingCache();
+            _webView.Destroy();
+            _webView = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -79,28 +112,14 @@
                 return;
             }
 
+            // Set before teardown is posted, so an initialization queued behind it sees the flag.
+            _disposed = true;
+
             if (disposing)
             {
-                // WebView methods must run on the UI thread, so teardown is posted there. A null
-                // WebView means initialization never created one.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (_webView == null)
-                    {
-                        return;
-                    }
-
-                    _webView.ClearHistory();
-                    _webView.ClearCache(true);
-                    _webView.LoadUrl("about:blank");
-                    _webView.OnPause();
-                    _webView.RemoveAllViews();
-                    _webView.DestroyDrawingCache();
-                    _webView.Destroy();
-                });
+                // WebView methods must run on the UI thread, so teardown is posted there.
+                Device.BeginInvokeOnMainThread(ReleaseWebView);
             }
-
-            _disposed = true;
         }
     }
 }
